The column picker search only finds an item when the whole typed text appears in one piece in that item's own caption. With banded grids this falls short: if two bands each hold a child captioned "Q1", there is no way to search for the one under "2024", and typing the words of a caption in another order finds nothing. Searching should accept several words, in any order, and let the captions of the bands above an item help identify it. The list should scroll to the closest match. Single-word searches must behave as they do now.

The search today is one substring test. ApplySearch trims the text and, for every entry that is not hidden, asks whether item.Caption contains that whole string, ignoring case. If it does, the entry is highlighted, and the first such entry is scrolled into view. Nothing else about the item takes part, so the text has to be a contiguous piece of a single caption.

That is a poor fit for a picker whose entries form a tree. A child band often has a caption that only means something together with the band above it. Take a band "2023" with a child "Q1" and a band "2024" with a child "Q1". Searching "q1" highlights both children and scrolls to the one under "2023". A user who wants the other one naturally types "2024 q1", and that string is in neither "2024" nor "Q1", so every entry gets SetItemHighlighted with false and the list does not move.

The cause is twofold. The text is never split into words, and the model does not keep the relation that would be needed to look upwards. AddBandColumnPickerTree receives the parent item and hands it to _listControler.AddItem, but neither Items nor ItemMap stores it. By the time a search runs, the model has a flat list of items, and the hierarchy is known only to the host.

I therefore record the parent while the tree is built. A private dictionary, _parentItems, maps a child band item to the item above it, filled right after the ItemMap.Add call and only when parent is not null. Top-level bands and plain columns simply have no entry, which is also how the upward walk ends. ColumnRef already serves as the key of ItemMap, so using it as a key here asks nothing new of it. Because the write follows ItemMap.Add, a duplicate item still fails at the same point as today.

I could instead store a combined caption such as "2024 Q1" for each item and keep the substring test. It looks shorter, but a search for "2024" would then highlight every descendant of that band, where today it highlights only the band. It would also still depend on word order, and it would freeze the captions at build time, whereas the search now reads item.Caption each time. Asking the host for the parent is the other route, but that means widening IColumnPickerHost for something the model already holds in its hand.

The matching rule needs some care. Each word must occur in the item's own caption or in the caption of some band above it, and at least one word must occur in the item's own caption. The second half is what stops a band match from spilling over its children. With a band "Sales Region" and a child "North", the text "sales region" finds both words above "North" but none in it, so "North" stays unhighlighted, as it does now.

For one word the rule collapses to the present test. The word and the phrase are the same string, so either the caption contains it or the item fails, because a hit in a parent alone is never enough. Anything that matches today also still matches with several words, since a caption containing the whole phrase is accepted before the words are examined. The new behaviour only adds matches.

Adding matches does affect scrolling. If I kept "first match wins", a loose match early in the list could take the scroll position away from an exact one further down. So matches are graded: the whole phrase in the caption ranks highest, then all words in the caption in any order, then words that need the bands above. The view moves to the best grade, and among equals to the first in list order. Whenever an entry contains the whole phrase, the scroll target is therefore the same one as at present.

Running "2024 q1" through the new lines gives this. Band "2023" fails on "2024", and so does its child, as neither "Q1" nor "2023" contains it. Band "2024" has the first word but not "q1", so it fails too. The child under "2024" has "q1" itself and "2024" above it, so it gets CaptionAndBands, is the only entry highlighted, and is scrolled to.

A second case shows the grading. Suppose two columns are captioned "Date of Order" and "Order Date", in that sequence. For "order date" the present lines highlight only the second. The new lines highlight both, with the first graded CaptionWords and the second Phrase, and scroll to the second as before. For "date order" the present lines find nothing, while the new ones grade both CaptionWords and scroll to "Date of Order", the earlier of the two.

Choosing the best match means the scroll can only happen after the loop, once all highlights are set, instead of in the middle of it. There is still at most one ScrollToColumn call per search. I expect the host does not care about the sequence, but it is worth a quick check there that scrolling does not rely on later items still being unmarked.

Empty or whitespace text keeps its meaning: splitting gives no words, every item grades as None, and each entry that is not hidden gets false with no scroll. Hidden entries are still skipped before any matching, through the same HiddenItems test, so they are neither marked nor scrolled to. A hidden band does still lend its caption to its children, which seems right to me since the child belongs to that band whether or not its entry shows. A stray symbol such as a lone hyphen between words counts as a word and has to be found like any other; I accept that over inventing separator rules.

_parentItems has to be emptied in Rebuild next to MergedColumnIndices, otherwise items from an earlier build would linger in it. The view calls Rebuild, ApplySearch and HiddenItems and reads ItemMap, MultiRowFields and MergedColumnIndices; all of those keep their names and types, so it needs no change. The summary of ApplySearch must be rewritten as well, because "caption contains the text" and "first match" both stop being accurate, and the old remark about entries being set invisible does not describe a call named SetItemHighlighted.

A test should use a fake host that records the highlight and scroll calls. It should pin down that "2024 q1" marks only the child under "2024", that "2024" alone does not mark that child, that reversed words match, and that an exact phrase later in the list wins the scroll over a looser earlier match. It should also search again after a second Rebuild, and confirm that blank text clears the marks without scrolling.

@@ -6,7 +6,7 @@
 using System.Linq;
 
 /// <summary>
-/// Builds the column picker items from the bands and columns of a banded view and filters them by search text.
+/// Builds the column picker items from the bands and columns of a banded view and matches them, together with the bands above them, against search text.
 /// </summary>
 internal class ColumnPickerModel
 {
@@ -17,6 +17,12 @@
     internal List<IMultiRowFieldInfo> MultiRowFields { get; private set; }
     internal List<int> MergedColumnIndices { get; private set; } = new List<int>();
 
+    // Maps a child band item to the item above it. Top-level bands and plain columns have no entry.
+    private readonly Dictionary<ColumnRef, ColumnRef> _parentItems = new Dictionary<ColumnRef, ColumnRef>();
+
+    // How closely an item matches a search, ordered from no match to the closest one.
+    private enum SearchMatch { None, CaptionAndBands, CaptionWords, Phrase }
+
     /// <summary>
     /// Gets the items whose picker entries are hidden.
     /// </summary>
@@ -52,6 +58,8 @@
         // Merged indices must be cleared before adding bands, or columns claimed earlier stay
         // excluded.
         MergedColumnIndices.Clear();
+        // The parents belong to the items of the previous build.
+        _parentItems.Clear();
         MultiRowFields = new List<IMultiRowFieldInfo>(((IBandedGrid)_bandedView).Layout.GetDataFields());
 
         // Add band after they are already added as a column item
@@ -93,6 +101,7 @@
 
     /// <summary>
     /// Adds a band item (will be added as parent node) inside the Items and also adds its child bands.
+    /// The parent of each child band is remembered, so that a search can take the bands above an item into account.
     /// </summary>
     /// <param name="bands">The IBandCollection, assumes there is already a IBand that is being iterated and recursively adds the .Children of that IBand</param>
     /// <param name="parent">The colPicker item parent, the colPicker item band assumes this item is the parent of the band</param>
@@ -137,6 +146,10 @@
             Items.Add(itemModel);
             // ItemMap.Add throws if an equal ColumnRef was already added.
             ItemMap.Add(itemModel, new ColumnPickerBandItem(itemModel.Band));
+            if (parent != null)
+            {
+                _parentItems.Add(itemModel, parent);
+            }
 
             _listControler.AddItem(itemModel, parent);
             
@@ -146,41 +159,96 @@
     }
 
     /// <summary>
-    /// Shows the items whose caption contains the text, ignoring case, and scrolls to the first match.
-    /// </summary>
-    /// <param name="text"></param>
+    /// Highlights the items that match the text, ignoring case, and scrolls to the closest match.
+    /// Every word must occur in the caption of the item or of a band above it, and at least one in the caption of the item itself.
+    /// </summary>
+    /// <param name="text">The search text, its words separated by white space</param>
     internal void ApplySearch(string text)
     {
-        bool result = false;
+        string phrase = text.Trim();
+        string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        ColumnRef bestItem = null;
+        var bestMatch = SearchMatch.None;
+
         foreach (var item in Items)
         {
-            // Entries already hidden are left as they are. With empty or whitespace text, every
-            // other entry is set invisible.
+            // Entries already hidden are left as they are.
             if (!this.HiddenItems.Contains(item))
             {
-                if (text.Trim().Length == 0)
+                var match = GetSearchMatch(item, phrase, words);
+                _listControler.SetItemHighlighted(item, match != SearchMatch.None);
+
+                // Among equally close matches the first one is kept.
+                if (match > bestMatch)
                 {
-                    _listControler.SetItemHighlighted(item, false);
+                    bestMatch = match;
+                    bestItem = item;
                 }
-                else
-                {
-                    // Case-insensitive substring match on the trimmed text. Only the first match
-                    // is scrolled into view.
-                    if (item.Caption.IndexOf(text.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0)
-                    {
-                        _listControler.SetItemHighlighted(item, true);
-                        if (!result)
-                        {
-                            _listControler.ScrollToColumn(item);
-                            result = true;
-                        }
-                    }
-                    else
-                    {
-                        _listControler.SetItemHighlighted(item, false);
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        if (bestMatch != SearchMatch.None)
+        {
+            _listControler.ScrollToColumn(bestItem);
+        }
+    }
+
+    /// <summary>
+    /// Determines how closely an item matches the search. Without any words nothing matches.
+    /// </summary>
+    private SearchMatch GetSearchMatch(ColumnRef item, string phrase, string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return SearchMatch.None;
+        }
+        if (ContainsText(item.Caption, phrase))
+        {
+            return SearchMatch.Phrase;
+        }
+
+        bool foundInCaption = false;
+        bool foundInBands = false;
+        foreach (var word in words)
+        {
+            if (ContainsText(item.Caption, word))
+            {
+                foundInCaption = true;
+            }
+            else if (IsInBandsAbove(item, word))
+            {
+                foundInBands = true;
+            }
+            else
+            {
+                return SearchMatch.None;
+            }
+        }
+
+        // A match in the bands alone does not count, or a band would highlight all its children.
+        if (!foundInCaption)
+        {
+            return SearchMatch.None;
+        }
+        return foundInBands ? SearchMatch.CaptionAndBands : SearchMatch.CaptionWords;
+    }
+
+    private bool IsInBandsAbove(ColumnRef item, string word)
+    {
+        ColumnRef parent;
+        while (_parentItems.TryGetValue(item, out parent))
+        {
+            if (ContainsText(parent.Caption, word))
+            {
+                return true;
+            }
+            item = parent;
+        }
+        return false;
+    }
+
+    private static bool ContainsText(string caption, string text)
+    {
+        return caption.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
     }
 }
